NextHerosActionsStatData is filled by action type, but it can only be read through five separately named properties. Code that already holds an ActionTypes value has to carry its own branch to find the right fold, call, raise, bet or check stat, and that branch can drift from the one that does the counting. Let callers ask for the stat of a given action type directly. An action the class does not count should give the same stat as zero cases out of zero opportunities. The five existing properties must keep returning what they return today, and the stored counters must not change.

The class is asymmetric. On the write side, Increment switches on an ActionTypes value and picks the packed long and slot. On the read side there is no such entry point: HeroRaisesValue, HeroCallsValue, HeroFoldsValue, HeroBetsValue and HeroChecksValue each hard-code one pair of longs and one offset. Anyone with an action in a variable has to translate it back into a property name first.

That translation is easy to write and easy to get subtly wrong. Fold, call and raise sit in one pair of longs, bet and check in the other, and a mistaken branch still compiles and still yields a plausible StatValue. The mapping belongs next to the counters, so the class itself should answer the question. I want a public method, GetHeroValue, that takes the action type and returns the StatValue for it.

The return type should be StatValue and not a raw count. Callers already work with that type: the preflop popup, for example, reads Opps from the fold and check stats. A caller switching from a property to the new method then gets an object it already knows how to use, with both the cases and the opportunities behind it.

The method needs its own switch. Raise reads offset 0 of the fold/call/raise pair, call reads offset 21, fold reads offset 42; bet reads offset 21 of the bet/check pair and check reads offset 0. Those are exactly the offsets the five getters pass to GetBits now, so I take them over unchanged. Each case fills a cases count and an opps count, and one call to StatValueHelper.GetStatValue at the end turns them into the result.

I considered making the method a thin switch over the five existing properties. That would work and touch less, but it leaves the offsets scattered over five getters and adds a sixth place that knows about actions. Turning it around is better: the switch owns the offsets and each property asks for its own action. The read side then has a single table to compare with Increment, and a property cannot disagree with the method.

I also considered one shared helper that maps an action to an offset and serves both reading and writing. It would have to return which pair of longs to use as well as the offset, and it would rewrite the counting path for a feature that only concerns reading. I leave Increment's behaviour alone and keep literal offsets at each GetBits call, as the getters do now. The price is that two switches must list the same actions, so I put a reminder in the comment above Increment's default branch.

An action with no slot needs a decision. Increment returns from its default branch and leaves all four counters as they are, so such an action is silently not counted. Throwing on the read side would make the two halves disagree, and a caller looping over action types would need to know the supported ones. Starting both counts at zero and letting the default branch leave them there gives GetStatValue(0, 0). That is the same call a property makes today on an instance where its action was never counted, so it introduces no new kind of result.

Take BetCheckCasesHeros at 4,194,307 and BetCheckOppsHeros at 10,485,765. The first is two at offset 21 plus three at offset 0, the second is five in each slot. Today HeroBetsValue passes 2 and 5 to the helper and HeroChecksValue passes 3 and 5. Afterwards GetHeroValue with Bet passes 2 and 5, with Check it passes 3 and 5, and the two properties pass those same numbers because they go through it.

A second case is a fresh instance that gets one Check with hitCase false and hitOpp true. Only BetCheckOppsHeros moves, to 1. HeroChecksValue passes 0 and 1 today and still does afterwards, and GetHeroValue with Check passes the same pair. GetHeroValue with Bet on that instance passes 0 and 0, since the slot at offset 21 is still empty. A caller can therefore tell an action that was possible but not taken from one that never came up.

Nothing persistent is involved. The new member is a method that only reads the packed longs; it carries no ProtoMember attribute, and no field, number or slot layout moves. The property names and types stay as they are, so existing callers compile as before. The one extra cost is a method call and a switch per property read, which should not matter when a stat is being displayed.

The overview comment at the top currently says that each value property reads its slots and passes both counts to StatValueHelper. That stops being accurate once the properties delegate, so it has to describe GetHeroValue as the reader and the properties as named shortcuts to it. The individual property summaries talk about which slot the stat comes from, and the one I can check against its getter, such as the check stat at slot 0, stays correct.

A test should give each of the five actions a different number of cases and opportunities, so that a swapped offset or a swapped pair shows up, and then compare GetHeroValue with the matching property and with the expected counts. It should also ask for an action type that has no slot on a populated instance and expect the result of zero cases and zero opportunities. Finally, it should confirm that reading leaves the four longs unchanged.

@@ -3,9 +3,10 @@
  * 21-bit slots at bit offsets 42, 21 and 0: one pair of longs covers fold/call/raise and another
  * covers bet/check, and in each pair one long counts cases and the other counts opportunities.
  * Increment adds one to the slot an action maps to, and AddData merges another instance slot by
- * slot. Each value property reads one slot from the cases long and the same slot from the
- * opportunities long, then passes both counts to StatValueHelper. Clone reuses AddData on a fresh
- * instance.
+ * slot. GetHeroValue is the reading side of Increment: for an action type it reads one slot from
+ * the cases long and the same slot from the opportunities long, then passes both counts to
+ * StatValueHelper. Each value property is a named shortcut to GetHeroValue for one action. Clone
+ * reuses AddData on a fresh instance.
  */
 using System.Runtime.CompilerServices;
 using Common;
@@ -84,7 +85,8 @@
                     BetCheckCasesHeros = hitCase ? BetCheckCasesHeros.Increment(21, 0, 1) : BetCheckCasesHeros;
                     BetCheckOppsHeros = hitOpp ? BetCheckOppsHeros.Increment(21, 0, 1) : BetCheckOppsHeros;
                     break;
-                // Any other action type leaves all four counters unchanged.
+                // Any other action type leaves all four counters unchanged. GetHeroValue has to
+                // list the same actions with the same slots as this switch.
                 default:
                     return;
             }
@@ -131,6 +133,48 @@
         }
 
         /// <summary>
+        /// Stat for a single action: reads the slot that Increment writes for actionType, cases
+        /// against opportunities. An action type without a slot gives the stat of zero cases and
+        /// zero opportunities, the same as an action that was never counted. Example: after one
+        /// Increment of Call with both flags true on a new instance, Call gives one case out of
+        /// one opportunity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StatValue GetHeroValue(ActionTypes actionType)
+        {
+            int cases = 0;
+            int opps = 0;
+            switch (actionType)
+            {
+                case ActionTypes.Fold:
+                    cases = (int) FoldCallRaiseCasesHeros.GetBits(21, 42);
+                    opps = (int) FoldCallRaiseOppsHeros.GetBits(21, 42);
+                    break;
+                case ActionTypes.Call:
+                    cases = (int) FoldCallRaiseCasesHeros.GetBits(21, 21);
+                    opps = (int) FoldCallRaiseOppsHeros.GetBits(21, 21);
+                    break;
+                case ActionTypes.Raise:
+                    cases = (int) FoldCallRaiseCasesHeros.GetBits(21, 0);
+                    opps = (int) FoldCallRaiseOppsHeros.GetBits(21, 0);
+                    break;
+                case ActionTypes.Bet:
+                    cases = (int) BetCheckCasesHeros.GetBits(21, 21);
+                    opps = (int) BetCheckOppsHeros.GetBits(21, 21);
+                    break;
+                case ActionTypes.Check:
+                    cases = (int) BetCheckCasesHeros.GetBits(21, 0);
+                    opps = (int) BetCheckOppsHeros.GetBits(21, 0);
+                    break;
+                // Any other action type has no slot, so both counts stay zero.
+                default:
+                    break;
+            }
+
+            return StatValueHelper.GetStatValue(cases, opps);
+        }
+
+        /// <summary>
         /// Raise stat: slot 0 of the fold/call/raise cases long against the same slot of the
         /// opportunities long.
         /// </summary>
@@ -139,8 +183,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return StatValueHelper.GetStatValue((int) FoldCallRaiseCasesHeros.GetBits(21, 0),
-                    (int) FoldCallRaiseOppsHeros.GetBits(21, 0));
+                return GetHeroValue(ActionTypes.Raise);
             }
         }
 
@@ -152,9 +195,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return StatValueHelper.GetStatValue(
-                    (int) FoldCallRaiseCasesHeros.GetBits(21, 21),
-                    (int) FoldCallRaiseOppsHeros.GetBits(21, 21));
+                return GetHeroValue(ActionTypes.Call);
             }
         }
 
@@ -166,9 +207,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return StatValueHelper.GetStatValue(
-                    (int) FoldCallRaiseCasesHeros.GetBits(21, 42),
-                    (int) FoldCallRaiseOppsHeros.GetBits(21, 42));
+                return GetHeroValue(ActionTypes.Fold);
             }
         }
 
@@ -180,9 +219,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return StatValueHelper.GetStatValue(
-                    (int) BetCheckCasesHeros.GetBits(21, 21),
-                    (int) BetCheckOppsHeros.GetBits(21, 21));
+                return GetHeroValue(ActionTypes.Bet);
             }
         }
 
@@ -194,8 +231,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return StatValueHelper.GetStatValue((int) BetCheckCasesHeros.GetBits(21, 0),
-                    (int) BetCheckOppsHeros.GetBits(21, 0));
+                return GetHeroValue(ActionTypes.Check);
             }
         }
 
